TraceIt repeats the same bookkeeping in several places. Closing the current trace file's listener (look it up by path, close, dispose, detach) is written out twice: once for the file-size/weekday rollover and once for the empty-file cleanup at shutdown. The "only prune when DeleteLogFilesOverNDaysOld is positive" check is copied at both call sites of the pruning routine. The TraceMessage add and remove accessors are near copies of one another. I want each of these sequences to exist once, with no change in what callers, subscribers or the log files see.

TraceIt spreads one idea over several spots in three cases. The first is teardown of the text listener. Both the rollover in SwitchToNewFileIfRequired and the tidy-up at the end of ProcessQueue find the listener with this.ts.Listeners[traceFileName] and cast it to TextWriterTraceListener. If it is found, they call Close and Dispose and then Listeners.Remove(traceFileName). After that the rollover clears the name and opens a new segment, while the shutdown path deletes the file. The four shared lines have to stay in step. If someone later adjusts how a segment is closed, for example the order of Close and Remove, they must remember to do it in both places.

The second case is the pruning guard. ProcessQueue and SwitchToNewFileIfRequired both wrap DeleteOldLogFiles in "if (DeleteLogFilesOverNDaysOld > 0)". DeleteOldLogFiles then checks the setting again with "== 0" and returns early. So the real rule, "prune only for a positive number of days", sits at the call sites, and the method's own guard is weaker than the rule it is meant to serve.

The third case is the TraceMessage accessors. The add and remove bodies are the same compare-exchange retry loop, and they differ only in Delegate.Combine versus Delegate.Remove. Each also starts with a redundant read of traceMessageHandlers before the loop reads it again.

For the listener teardown, I want one private method that does the lookup, close, dispose and detach, and reports whether a listener was there. A boolean result matches both callers. The rollover only clears traceFileName and calls CreateTextWriterTraceListener when a listener was found. The shutdown path only deletes the file in that same case. Each caller keeps the step that is its own, and the shared part moves into the method. I considered a variant that also deletes the file or opens the next segment. I rejected it because those steps are exactly where the two callers differ, and folding them in would need a mode parameter that is harder to read than the two short call sites.

Exceptions behave as before. Today, if Close throws during a rollover, the remaining lines are skipped and the exception goes up to the catch around the message body in ProcessQueue. At shutdown, the try/catch around the block swallows it and File.Delete is skipped. With the helper, the exception leaves the helper before it returns. The rollover still does not clear the name or open a file, and the shutdown caller still does not reach File.Delete and still swallows the error in its own catch. The lookup by name with a null traceFileName also behaves as it does now, because the same indexer call is made with the same argument.

For pruning, I move the rule into DeleteOldLogFiles and let it return when the setting is zero or below, then drop the wrappers at both call sites. The guard must become "<= 0" and not stay "== 0". Suppose DeleteLogFilesOverNDaysOld is -3. Today both call sites skip the call, so nothing is deleted. If I dropped the wrappers and kept "== 0", the method would build a TimeSpan of minus three days, and deleteOlderThanThisDate would land three days in the future. Every file matching the machine and application wildcard would then count as older than that and be deleted. With "<= 0", -3 returns at once, exactly as the skipped call does now.

With a setting of 7, the call sites used to enter the wrapper and the method ran its loop. Now the method passes its own guard and runs the same loop with the same seven-day cutoff. With 0, both old and new paths do nothing. The constructor still resets the property to 0, so a value assigned before the first Singleton access is still lost. The startup prune therefore sees the same value it sees today.

The comments around those calls need small updates. The one above the startup prune still says it runs once when the worker starts. It should now also say that the method itself decides whether there is anything to do. The rollover comment about pruning at each switch stays true but gains the same note. The comment about clearing the name so that CreateTextWriterTraceListener builds a new one stays next to the assignment it explains.

For the event, I route both accessors through one private method that takes the handler and a flag saying whether to combine or remove. Inside, the loop is unchanged: it reads traceMessageHandlers, builds the updated delegate, and retries until Interlocked.CompareExchange confirms nobody replaced the field in between. The redundant initial read goes away, which changes nothing because the loop overwrites it before using it. Subscribers keep using "+=" and "-=" on TraceMessage with a TraceitDelegate, as the test library does with a lambda that collects m.message, so the public surface is untouched. The field comment saying the accessors replace the backing field atomically remains accurate, since they do so through the helper.

I considered making the event a plain field-like event and relying on the compiler's own thread-safe accessors. That would also remove the duplication. However, it would change the backing field that FireMessageEvent and Log read directly. The explicit field plus one helper keeps those readers exactly as they are.

Rollover is the other behaviour to confirm. With MaximumLinesInFile at 10,000 and linesWritten at 10,000, the condition in SwitchToNewFileIfRequired holds as before. The helper finds the listener named after the Seg1 path, closes and detaches it, and returns true. traceFileName becomes null, and CreateTextWriterTraceListener opens Seg2 under a fresh generated name. Then DeleteOldLogFiles runs and returns early unless the setting is positive. If a caller had somehow removed that listener, the helper returns false. No new file is opened, and pruning is still attempted, just as the current code skips the inner block but still reaches the pruning check.

At shutdown with TraceToFile on and linesWritten at 0, the helper closes and detaches the current listener and returns true, and the caller deletes traceFileName. With a preset TraceFileName that was never written to, the same happens. This matches today, where the preset file is removed in that case.

Tests should pin three points. First, a negative DeleteLogFilesOverNDaysOld deletes nothing, using the old and recent files the existing pruning test already creates. Second, a positive value of 7 still deletes only files whose last access is older than seven days. Third, a handler added and then removed through TraceMessage receives messages only while it is subscribed. The existing rollover and empty-file cleanup tests should keep passing unchanged, since neither the file names nor the segment numbering change.

@@ -111,32 +111,34 @@
         {
             add
             {
-                TraceitDelegate orig = traceMessageHandlers;
-                TraceitDelegate updated;
-
-                // Reads the current list, builds a combined list, and publishes it only if no
-                // other thread replaced the field in between; otherwise it retries with the fresh
-                // value.
-                do
-                {
-                    orig = traceMessageHandlers;
-                    updated = (TraceitDelegate)Delegate.Combine(orig, value);
-                }
-                while (orig != System.Threading.Interlocked.CompareExchange<TraceitDelegate>(ref traceMessageHandlers, updated, orig));
+                UpdateTraceMessageHandlers(value, true);
             }
             remove
             {
-                TraceitDelegate orig = traceMessageHandlers;
-                TraceitDelegate updated;
-
-                // Same compare-and-retry loop as add, removing the handler instead.
-                do
-                {
-                    orig = traceMessageHandlers;
-                    updated = (TraceitDelegate)Delegate.Remove(orig, value);
-                }
-                while (orig != System.Threading.Interlocked.CompareExchange<TraceitDelegate>(ref traceMessageHandlers, updated, orig));
-            }
+                UpdateTraceMessageHandlers(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Combines a handler into, or removes it from, traceMessageHandlers. The loop reads the
+        /// current list, builds the new list, and publishes it only if no other thread replaced
+        /// the field in between; otherwise it retries with the fresh value.
+        /// </summary>
+        /// <param name="handler">The handler to add or remove.</param>
+        /// <param name="add">True to combine the handler, false to remove it.</param>
+        private void UpdateTraceMessageHandlers(TraceitDelegate handler, bool add)
+        {
+            TraceitDelegate orig;
+            TraceitDelegate updated;
+
+            do
+            {
+                orig = traceMessageHandlers;
+                updated = add
+                    ? (TraceitDelegate)Delegate.Combine(orig, handler)
+                    : (TraceitDelegate)Delegate.Remove(orig, handler);
+            }
+            while (orig != System.Threading.Interlocked.CompareExchange<TraceitDelegate>(ref traceMessageHandlers, updated, orig));
         }
 
         /// <summary>
@@ -533,6 +535,25 @@
             this.ts.Listeners.Add(textListener);
         }
 
+        /// <summary>
+        /// Closes, disposes and detaches the listener writing the current trace file, which is
+        /// found by its name, the file path. The caller decides what happens to the file next.
+        /// </summary>
+        /// <returns>True if such a listener was attached and has been closed.</returns>
+        private bool CloseTextWriterTraceListener()
+        {
+            TextWriterTraceListener txtListener = this.ts.Listeners[traceFileName] as TextWriterTraceListener;
+            if (txtListener == null)
+            {
+                return false;
+            }
+
+            txtListener.Close();
+            txtListener.Dispose();
+            this.ts.Listeners.Remove(traceFileName);
+            return true;
+        }
+
         private string BuildTraceFileName()
         {
             // Produces {directory}\{machine}_{application}_{process
@@ -626,11 +647,9 @@
         private void ProcessQueue()
         {
             // Runs once when the worker starts; the constructor note on DeleteLogFilesOverNDaysOld
-            // explains when a value is in place by then.
-            if (DeleteLogFilesOverNDaysOld > 0)
-            {
-                DeleteOldLogFiles();
-            }
+            // explains when a value is in place by then. DeleteOldLogFiles does nothing unless the
+            // setting is positive.
+            DeleteOldLogFiles();
 
             // The outer loop sleeps until signalled; the inner loop then empties the queue,
             // because one signal can stand for many messages.
@@ -695,12 +714,8 @@
                 // nothing was traced during the run; that file is closed, detached and deleted.
                 try
                 {
-                    TextWriterTraceListener txtListener = this.ts.Listeners[traceFileName] as TextWriterTraceListener;
-                    if (txtListener != null)
+                    if (CloseTextWriterTraceListener())
                     {
-                        txtListener.Close();
-                        txtListener.Dispose();
-                        this.ts.Listeners.Remove(traceFileName);
                         File.Delete(traceFileName);
                     }
                 }
@@ -724,12 +739,8 @@
                     (this.startNewFileEveryDay && this.today != DateTime.Now.DayOfWeek.ToString())
                     || this.linesWritten >= maximumLinesInFile)
                 {
-                    TextWriterTraceListener txtListener = this.ts.Listeners[traceFileName] as TextWriterTraceListener;
-                    if (txtListener != null)
+                    if (CloseTextWriterTraceListener())
                     {
-                        txtListener.Close();
-                        txtListener.Dispose();
-                        this.ts.Listeners.Remove(traceFileName);
                         // Clearing the name makes CreateTextWriterTraceListener build a new one
                         // instead of reopening, and so truncating, the same path.
                         traceFileName = null;
@@ -737,11 +748,9 @@
                     }
 
                     // Old files are pruned at each switch, so a long run keeps trimming the
-                    // directory without a restart.
-                    if (DeleteLogFilesOverNDaysOld > 0)
-                    {
-                        DeleteOldLogFiles();
-                    }
+                    // directory without a restart; DeleteOldLogFiles does nothing unless the
+                    // setting is positive.
+                    DeleteOldLogFiles();
                 }
             }
         }
@@ -751,7 +760,8 @@
         /// </summary>
         private void DeleteOldLogFiles()
         {
-            if (DeleteLogFilesOverNDaysOld == 0)
+            // Zero or a negative number of days turns pruning off.
+            if (DeleteLogFilesOverNDaysOld <= 0)
             {
                 return;
             }
